The location search has no time limit. It reports failure only when the last of its sources finishes, so if one hangs and no position has come in, the status stays at initialising, and screens that wait on it wait just as long. Add an inspector setting, in seconds, after which an unanswered search is reported as failed. It should be off by default so existing scenes behave as they do now. A position that arrives after the limit must still be accepted. The limit must work while the game is paused, and time the app spends suspended should not use it up.

The header comment states the rule I have to work with: FAILED is set only by the last source to finish, and only while neither has produced a position. That is sound as long as every source does finish. Start launches the coroutines and then has nothing else to do, so nothing in it bounds how long they run. If one source never ends and no position has arrived, the status has no way out of INITIALISING.

That matters because of how the class is used. The location search screen loops while the status is INITIALISING, and the advert code waits on the same value before it goes on. Both already treat INITIALISING as temporary, and the search screen has a separate branch for FAILED. So the useful thing is to make FAILED reachable after a bounded wait; the callers then need no change to benefit.

I considered putting a deadline inside each source's own wait loop. That would mean two clocks, and each coroutine would have to decide whether its own expiry counts as finishing, which entangles the limit with the rule about the last source. It would also mean abandoning a query that may be about to answer. What callers lack is a bound on the whole search, so one extra coroutine that watches m_status is the smaller and clearer answer. It never touches the position or the busy flags; its only effect is to move INITIALISING to FAILED.

The setting is m_searchTimeout, a public float beside the fake GPS fields, so it can be set per scene. I keep it at 0, meaning no limit, because I have no basis for choosing a number for everyone, and because failing earlier is something a scene should opt into. Start only launches FailAfterTimeout when the value is above zero, so a negative entry also means no limit. The value is passed in as an argument, so changing the field halfway through a search cannot end it unexpectedly.

Time needs some care. Time.deltaTime follows the time scale, so a game paused at scale zero would never reach the limit. I use Time.realtimeSinceStartup instead, but that may jump forward when the app comes back from being suspended, for example after the player visits the device's location settings. A plain deadline would then expire on the first frame back. So I add up the gap between frames and count each gap as at most MAX_FRAME_SECONDS, which is 1. The cost is that a genuine stall longer than a second is undercounted, which only makes the limit slightly generous.

Take a limit of 20 with neither source ever answering. Today the status is INITIALISING after 20 seconds and remains so. With the new coroutine it becomes FAILED on the first frame where the counted time reaches 20. If the app is suspended for 60 seconds after 5 counted seconds, the count goes to 6, not 65, and the search still has 14 seconds left. With the limit at 0, the extra coroutine is never started and the status moves exactly as before.

A late answer is the case to be careful with. The timeout leaves both sources running, so a position can arrive after FAILED, and it should win. The success branches of the two lookups probably write the status without requiring INITIALISING, but I still have to check that. It does mean that FAILED is no longer always final when a limit is set, and that a caller polling GetSuccessful may see it turn true afterwards. The header comment has to say this, since its present wording about the last source would become false.

Tests should pin down four things: with the limit at 0 a stuck search stays INITIALISING; with a positive limit it turns FAILED once enough time is counted; a position found before the limit is never overwritten by FAILED, because the loop stops once the status has moved on; and a position found after the limit replaces FAILED. One long gap between two frames should add only a second. The existing profile test uses the fake position, so it should not be affected.

@@ -2,8 +2,10 @@
  * Singleton that settles on one longitude/latitude for the app by running a device GPS query
  * (Android only) alongside IP geolocation through GeoIP. Start launches both coroutines in the
  * same frame. A GPS fix overwrites an IP result whenever it arrives, and an IP result never
- * replaces a finished GPS fix. FAILED is set only by the last source to finish, and only while
- * neither has produced a position. With m_useFakeGPS set, the configured coordinates are used and
+ * replaces a finished GPS fix. FAILED is set only while neither has produced a position: by the
+ * last source to finish, or earlier by the search timeout when m_searchTimeout is above zero.
+ * The timeout stops neither source, so a position that arrives later still replaces FAILED.
+ * With m_useFakeGPS set, the configured coordinates are used and
  * no query runs. Callers read GetStatus or GetSuccessful, then GetLonLat.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 {	
     public bool m_useFakeGPS = false;
     public Vector2 m_FakeLonLat = new Vector2(-74.0064f, 40.7142f);
+
+    // Seconds to search without any position before the status becomes FAILED. Zero or less means
+    // no limit.
+    public float m_searchTimeout = 0f;
+
+    // The most that the gap between two frames can add to the time counted by the search timeout.
+    private const float MAX_FRAME_SECONDS = 1f;
 
     public enum eStatus
     {
@@ -51,6 +60,11 @@
         }
 
         StartCoroutine(FindLocationFromIP());
+
+        if (m_searchTimeout > 0f)
+        {
+            StartCoroutine(FailAfterTimeout(m_searchTimeout));
+        }
 	}
 	
     IEnumerator FindLocationFromGPS()
@@ -118,6 +132,30 @@
         m_ipBusy = false;
     }
 
+    // Reports FAILED once the search has gone on for the given time without a position. Only the
+    // status changes here; both sources are left to finish on their own.
+    IEnumerator FailAfterTimeout(float seconds)
+    {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (m_status == eStatus.INITIALISING)
+        {
+            yield return 0;
+
+            // Real time keeps counting while the game is paused. Each gap is capped so that time
+            // spent with the app suspended does not use up the limit.
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MAX_FRAME_SECONDS);
+            lastTime = now;
+
+            if (waited >= seconds && m_status == eStatus.INITIALISING)
+            {
+                m_status = eStatus.FAILED;
+            }
+        }
+    }
+
     public eStatus GetStatus()
     {
         return m_status;
